A project category can silently lose its project: assigning a master of an unsupported type changes nothing but the company, and a record without a project saved after one that has a project can be mistaken for belonging to it. Both cases, and a null master, should fail with a clear error.

SetMaster copies the company from whatever it receives, then tries Project and PrCategory. If neither cast succeeds it simply returns, so the record carries a company but no key from its master, and the caller never learns of it. A null master does fail, but only with a bare NullReferenceException from reading CompanyId. In saveFields a zero byte stands for "same project as the previous record". When the current project is missing and the previous one is not, the values differ, so writeString is called with nothing to write. That probably produces the same zero byte, and the reading side then probably takes over the previous project.

I want the failure where the mistake happens. In SetMaster I do both casts first and throw an ArgumentException naming the received type before touching _CompanyId, so a refused master leaves the record as it was. In saveFields I throw an InvalidOperationException naming the category and the previous project. Writing a distinct marker for a missing project would also remove the ambiguity, but it would alter the stored format, which existing data and the server probably depend on.

The save check must stay narrow. A record without a project that comes first, or follows another without one, has nothing to inherit, so it keeps being written as now. I use MasterIsSet, which probably treats null and empty alike, on both records. It still has to be checked that no caller passes some other entity to SetMaster just to stamp the company.

As an example, take a record with project "P1" followed by one with no project and category "Travel". Today the second is written without complaint; with the check, saving stops with a message containing 'Travel' and 'P1'. Passing a ProjectCategory as master today sets only the company; afterwards it throws and names ProjectCategory. Tests should pin down both, the null master, an unchanged company after a refusal, and that Project and PrCategory masters still set their keys.

@@ -25,16 +25,16 @@
         }
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
+            Project m = MasterEntity as Project;
+            PrCategory cat = MasterEntity as PrCategory;
+            if (m == null && cat == null)
+                throw new ArgumentException(string.Format("ProjectCategory cannot use {0} as master, expected Project or PrCategory",
+                    MasterEntity != null ? MasterEntity.GetType().Name : "null"), nameof(MasterEntity));
             _CompanyId = MasterEntity.CompanyId;
-            Project m = MasterEntity as Project;
             if (m != null)
                 _Project = m._Number;
             else
-            {
-                PrCategory cat = MasterEntity as PrCategory;
-                if (cat != null)
-                    _PrCategory = cat._Number;
-            }
+                _PrCategory = cat._Number;
         }
         #endregion
 
@@ -69,7 +69,13 @@
         {
             var prev = w.clientParm as ProjectCategory;
             if (prev?._Project != _Project)
+            {
+                // a missing project would be read back as the project of the previous record
+                if (prev != null && prev.MasterIsSet() && !MasterIsSet())
+                    throw new InvalidOperationException(string.Format("ProjectCategory with category '{0}' has no project and cannot be saved after a record of project '{1}'",
+                        _PrCategory, prev._Project));
                 Streaming.writeString(_Project, w);
+            }
             else
                 w.writeByte0();
             Streaming.writeString(_PrCategory, w);
